The camera shake does not hold up in play. A long shake, such as the 60-bounce one from the base controller, ignores the slow pull-back while it runs and then jumps to wherever the camera should be by then. Each bounce's height builds on the previous, already displaced height, so long shakes wander. Two shakes that overlap fight each other: the shorter one ends, clears the shaking state and resets the camera while the longer one keeps moving it. Shakes should stay centred on the moving rest position, fade out towards the end and merge cleanly when they overlap.

Today a shake is a coroutine that writes absolute positions. `calcularPosition` builds a new position whose x is a fresh random value in [-1, 1] and whose y is a random value added to the camera's current `localPosition.y`. Because that current height is already the displaced height from the previous bounce, y does a random walk over the bounces instead of jittering around a fixed height. x only looks centred because the rest x is 0 in both the lerp endpoints and every tick. Any horizontal rest offset would be thrown away on the first bounce.

The pull-back in `echarPatras` keeps updating `posActual` every frame, but it only writes the transform when `shaking` is false. During a shake the camera stays wherever the last bounce put it, around the height it had when the shake began. When the shake ends it snaps to `posActual`. For the two-bounce default that gap is tiny. The base controller calls `meneo(60)`, though, which holds the shake for 60 × 0.05 = 3 seconds of real time, and then the jump at the end is visible.

Overlap is the worse problem. Every call to `meneo` starts its own `shake` coroutine, and they all share one `shaking` flag. If the player controller's `meneo()` fires while a 60-bounce shake is running, the short coroutine finishes after 0.1 s, sets `shaking` to false and writes `posActual`. From then on `echarPatras` writes the rest position every frame while the long coroutine still writes a random position every 0.05 s. The result is flicker rather than a shake, and the long coroutine's final reset is the only thing that eventually ends it. The shake also mixes `localPosition` with the `position` that everything else uses. That is probably harmless if the camera has no parent, but it is fragile.

I want the shake to be an offset, not a position. A field `desplazamiento` holds the current offset and is zero when the camera is at rest. The camera always sits at `posActual + desplazamiento`. `echarPatras` can then write the transform unconditionally each frame, and the pull-back carries the shake along. The shake coroutine also writes `posActual + desplazamiento` on every frame of each 0.05 s hold, so the camera keeps following the rest position after the 100 s lerp has finished. The random offset is computed in x and y only. z stays exactly on the rest position, so the distance the pull-back works for does not flicker. Everything moves to world `position` to match `Start` and the ticks.

To handle overlap I keep a single coroutine. `meneo(int)` no longer starts a coroutine on every call. It stores the bounce count in `rebotesPendientes` and starts `shake` only if `shaking` is false. If a shake is already running and the new request is longer than what is left, the pending count is raised to the request. A shorter request is absorbed by the running shake. A quick hit during a long shake then neither cuts it short nor stacks a second writer on top of it, and a long shake arriving during a short one takes over. I considered adding the counts instead, but rapid hits would then extend a shake without limit. Taking the larger value keeps the pending count bounded by the biggest single request. The bounce that is already in its hold when a longer request arrives counts as the first bounce of that request, because the decrement at the end of the hold applies to the new total.

The fade uses a second count, `rebotesTotales`, set whenever the pending count is raised. Each bounce's amplitude is `amplitudMaxima * rebotesPendientes / rebotesTotales`, so a shake starts at full strength and falls linearly to `amplitudMaxima / rebotesTotales` on its last bounce. A request that raises the count resets both numbers and so restarts at full strength, which is what a fresh hit should feel like. `amplitudMaxima` is 1, the same range the old x values used. The expression is float times int divided by int, so it is evaluated in float and does not truncate.

The ticks currently set `_transform.position` by adding their step to whatever the transform holds, which during a shake is the displaced position. I reorder each tick so it updates `posActual` and `alejamiento` first and then places the camera at `posActual + desplazamiento`. When no shake runs, the offset is zero and the transform already equals `posActual`. That holds because `Start` captures it and `echarPatras` has written it every frame, so the result is the same position as today. During a shake the tick now moves the rest position and the jitter stays around it, instead of shifting one stale displaced frame.

Here is a worked example. Take a camera at rest at (0, 0, -10) and a default `meneo()` with random draws (0.6, 0.4) and then (-0.3, -0.7). Under the present code, bounce one gives (0.6, 0.4, -10). Bounce two gives x = -0.3 and y = 0.4 + (-0.7) = -0.3, because y builds on the displaced 0.4. Then the camera snaps back. Under the new code, bounce one has amplitude 1 × 2/2 = 1, giving (0.6, 0.4, -10) plus whatever the lerp has moved `posActual`. Bounce two has amplitude 1 × 1/2 = 0.5 and an offset of (-0.15, -0.35, 0). Afterwards the offset is cleared and the camera sits exactly on `posActual`.

For `meneo(60)` fifty seconds into the pull-back, the rest position is about (0, 1.5, -17.5). Today the camera jitters around roughly that height for 3 seconds, with y drifting by accumulated random steps, then jumps to the rest position that has moved on. With the change, every frame is `posActual + desplazamiento`. The first offset is drawn from ±1 and the last from ±1/60, so the shake tails off while the camera keeps sliding back.

A few edges need care. `meneo` with zero or a negative count used to start a coroutine that immediately reset the camera. Now it simply returns, which leaves the camera where it already is. The parameterless `meneo()` becomes a call to `meneo(2)`, so both public signatures used elsewhere keep compiling and the default is still two bounces of 0.05 s. The timing still uses `Time.realtimeSinceStartup`, so shakes still run while the time scale is zero. At the end, `shaking` goes false, the offset is cleared and the transform is set to `posActual`, in that order. The termination check in `echarPatras` still compares the transform with `posDestino`, as before. The comments on the class, on `echarPatras`, on the shake and on the offset calculation must be rewritten, because they describe the snap-back and the replaced x.

A test should pin down four things. After any shake, the camera equals `posActual`. During a shake, the distance from `posActual` never exceeds `amplitudMaxima` in x or y and is zero in z. A short request during a long shake does not end the long one, and a longer request extends it. A tick during a shake moves `posActual` by exactly its step.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// posActual is the rest position. A shake displaces the camera and then snaps back to it.
+/// posActual is the rest position. A shake is an offset (desplazamiento) around it that follows
+/// the rest position while it moves, fades out over its bounces and is zero when the camera is at rest.
+/// Overlapping shakes share one coroutine instead of fighting over the transform.
 /// </summary>
 public class cameraController : MonoBehaviour
 {
@@ -11,6 +13,10 @@
     private Vector3 posActual;
     private bool shaking;
     private Vector3 alejamiento;
+    private Vector3 desplazamiento;
+    private int rebotesPendientes;
+    private int rebotesTotales;
+    private const float amplitudMaxima = 1f;
 
     private void Start()
     {
@@ -22,75 +28,89 @@
 
     public void meneo()
     {
-        StartCoroutine(shake(2));
+        meneo(2);
     }
 
     public void meneo(int rebotes)
     {
-        StartCoroutine(shake(rebotes));
+        // A shake requested while another runs does not start a second coroutine: the running one
+        // keeps whichever is longer, the bounces it has left or the new request.
+        if (rebotes <= 0)
+            return;
+
+        if (rebotes > rebotesPendientes)
+        {
+            rebotesPendientes = rebotes;
+            rebotesTotales = rebotes;
+        }
+
+        if (!shaking)
+            StartCoroutine(shake());
     }
 
-    IEnumerator shake(int rebotes)
+    IEnumerator shake()
     {
-        // Each bounce holds 0.05 s of real time, so the default 2 bounces last 0.1 s.
+        // Each bounce holds 0.05 s of real time, so the default 2 bounces last 0.1 s. The amplitude
+        // falls linearly from amplitudMaxima on the first bounce to amplitudMaxima / rebotesTotales
+        // on the last one.
         float segundos = 0.05f;
         shaking = true;
 
-        while (rebotes > 0)
+        while (rebotesPendientes > 0)
         {
-            _transform.localPosition = calcularPosition();
+            float amplitud = amplitudMaxima * rebotesPendientes / rebotesTotales;
+            desplazamiento = calcularDesplazamiento(amplitud);
 
             float endTime = Time.realtimeSinceStartup + segundos;
 
             while (Time.realtimeSinceStartup < endTime)
             {
+                _transform.position = posActual + desplazamiento;
                 yield return 0;
             }
 
-            rebotes--;
-
+            rebotesPendientes--;
         }
 
         shaking = false;
-        _transform.localPosition = posActual;
-
+        desplazamiento = Vector3.zero;
+        _transform.position = posActual;
     }
 
-    Vector3 calcularPosition()
+    Vector3 calcularDesplazamiento(float amplitud)
     {
-        // x is replaced by a value in [-1, 1], not offset. y adds the offset to the current
-        // height.
-        float randomX = Random.Range(-1f, 1f);
-        float randomY = Random.Range(-1f, 1f) + _transform.localPosition.y;
+        // An offset around posActual in x and y only; z stays on the rest position so the
+        // pull-back distance does not flicker.
+        float randomX = Random.Range(-1f, 1f) * amplitud;
+        float randomY = Random.Range(-1f, 1f) * amplitud;
 
-        return new Vector3(randomX, randomY, _transform.localPosition.z);
+        return new Vector3(randomX, randomY, 0f);
     }
 
     public void TickAlejarCamera()
     {
         // Each tick raises 0.0075 and backs off 0.0375, a 1:5 ratio. The hit variant is five times
-        // larger. alejamiento keeps the extra distance on top of the echarPatras lerp.
-        _transform.position = new Vector3(_transform.position.x, _transform.position.y +0.0075f,
-            _transform.position.z - 0.0375f);
-
+        // larger. alejamiento keeps the extra distance on top of the echarPatras lerp. The camera
+        // is placed at the new rest position plus the current shake offset.
         posActual = new Vector3(posActual.x, posActual.y + 0.0075f,
             posActual.z - 0.0375f);
         alejamiento = alejamiento + new Vector3(0f, 0.0075f, -0.0375f);
+
+        _transform.position = posActual + desplazamiento;
     }
 
     public void TickAlejarCameraPorHit()
     {
-        _transform.position = new Vector3(_transform.position.x, _transform.position.y +0.0375f,
-            _transform.position.z - 0.1875f);
-
         posActual = new Vector3(posActual.x, posActual.y + 0.0375f,
             posActual.z - 0.1875f);
         alejamiento = alejamiento + new Vector3(0f, 0.0375f, -0.1875f);
+
+        _transform.position = posActual + desplazamiento;
     }
 
     /// <summary>
-    /// Pulls back from (0,0,-10) to (0,3,-25) over 100 s of scaled time. While shaking, only
-    /// posActual is updated.
+    /// Pulls back from (0,0,-10) to (0,3,-25) over 100 s of scaled time. The camera sits at
+    /// posActual plus the current shake offset, so a shake keeps following the pull-back.
     /// </summary>
     IEnumerator echarPatras()
     {
@@ -106,8 +126,7 @@
             timeSinceStarted = timeSinceStarted + Time.deltaTime;
             posActual = Vector3.Lerp(posOrigen, posDestino, (timeSinceStarted / tiempoQueDebeTardar)) + alejamiento;
 
-            if (!shaking)
-                _transform.position = posActual;
+            _transform.position = posActual + desplazamiento;
 
             if (_transform.position == posDestino || timeSinceStarted > tiempoQueDebeTardar)
             {
